The XML image writer can only take images from files on disk. A caller that already has the image bytes in memory, for example from a download, a resource or a rendering step, has to write them to a temporary file just so the writer can read them back and encode them. That is wasteful and adds cleanup and failure points. The writer should also accept image bytes directly and produce the same child element as for a file. All current file-based calls must behave exactly as they do now.

The class builds one XML document. The constructor writes the declaration and the ID root start tag, each AddImageNode call appends one child element holding base64 text, and DumpXmlFile closes everything. Right now AddImageNode(string NodeName, string ImageFileName) does three jobs in one body. It rejects empty names, loads the file through ReadBinaryFile into a byte array, and writes the element with WriteStartElement, WriteBase64 and WriteEndElement inside a try/catch that turns any exception into false. The encoding step is already written against a plain byte[] buffer, so the file is only one possible source of that buffer.

The missing piece is an entry point that takes the buffer itself. I want to split the existing method at the point where it already has a buffer in hand. The writing half moves into a new public overload, AddImageNode(string NodeName, byte[] ImageData). The file overload keeps its own guard and its file read, then returns whatever the new overload returns. Both paths then share one writer sequence, so the element a file produces and the element its bytes produce cannot drift apart.

I could instead add a flag or a second name such as AddImageBytes. But the operation is the same one, adding an image node, and only the source differs. An overload under the existing name matches how the class already talks about its job. Copying the try/catch block into a second method would also work, but then any later change to how nodes are written would need to be made twice. Delegating avoids that.

The guards need care. The file overload keeps its exact check of NodeName == "" or ImageFileName == "" and returns false before touching the disk. A missing or unreadable file still makes ReadBinaryFile return false, and that false is returned before anything is written. The byte overload checks NodeName == "" and ImageData == null, since null is the one buffer it cannot encode. An empty array is allowed and gives an element without text, which is what a zero-length file already gives today. A null NodeName is not caught by the "" comparison. As before, it reaches WriteStartElement inside the try, which does not check the name and so does not throw, and the method returns true. Once the file overload only delegates, its local retval is never read, so I drop it instead of leaving a dead variable.

There is one compile-time edge. With two overloads whose second parameter is string or byte[], a literal AddImageNode("x", null) becomes ambiguous. Existing calls in the program pass string variables or Path.Combine results, so they still resolve to the file overload. Inside the file overload, buff is typed byte[], so the delegation call resolves to the new overload and does not recurse.

Here are two examples. Today, to store the three bytes 0x01, 0x02, 0x03 under Page1, a caller must write them to a file and call AddImageNode("Page1", path). That gives a Page1 element whose text is AQID. After the change, AddImageNode("Page1", new byte[] { 1, 2, 3 }) writes the same element with the same four base64 characters AQID, and no file is involved. For AddImageNode("Page1", somePath) where the file is missing, both the present and the new code return false and write nothing. For AddImageNode("", anyPath), both return false at the first guard.

The comment beside WriteBase64 talks about "the whole file". When it moves into the byte overload it should speak of the buffer, keeping the 3-bytes-to-4-characters example. The header comment at the top says AddImageNode appends children. It should now say that children can come from a file on disk or from bytes already in memory, so the class description stays true. The note that DumpXmlFile must be called last and only once does not change.

Tests should pin down several things. First, the byte overload returns true and produces a child whose base64 decodes back to the input. Second, feeding the same bytes through a file and through memory gives identical element text. Third, a null buffer or an empty node name returns false. Fourth, the existing file-based cases, including the missing-file and empty-name failures, keep returning what they do today.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML file whose root element ID holds one child element per image, each containing that
  * file's bytes as base64. The constructor opens the file and writes the declaration and the root
- * start tag. AddImageNode appends children, and DumpXmlFile closes the root and the file, so it
- * has to be called last and only once.
+ * start tag. AddImageNode appends children, either from an image file on disk or from image bytes
+ * the caller already holds in memory, and DumpXmlFile closes the root and the file, so it has to
+ * be called last and only once.
  */
 using System;
 using System.IO;
@@ -26,7 +27,6 @@
 
         public bool AddImageNode(string NodeName, string ImageFileName)
         {
-            bool retval = true;
             // An empty node name or file name returns false without writing anything.
             if ((NodeName == "") || (ImageFileName == ""))
             {
@@ -39,12 +39,28 @@
                 return false;
             }
 
+            return AddImageNode(NodeName, buff);
+        }
+
+        /// <summary>
+        /// Appends one child element named NodeName holding ImageData as base64, exactly as the
+        /// file overload does after reading its file. An empty node name or a null buffer returns
+        /// false without writing anything; an empty buffer gives an element without text.
+        /// </summary>
+        public bool AddImageNode(string NodeName, byte[] ImageData)
+        {
+            bool retval = true;
+            if ((NodeName == "") || (ImageData == null))
+            {
+                return false;
+            }
+
             try
             {
                 m_XmlWriter.WriteStartElement("", NodeName, "");
-                // The whole file is encoded in one call; for example, a 3-byte file becomes 4
+                // The whole buffer is encoded in one call; for example, 3 bytes become 4
                 // base64 characters.
-                m_XmlWriter.WriteBase64(buff, 0, buff.Length);
+                m_XmlWriter.WriteBase64(ImageData, 0, ImageData.Length);
                 m_XmlWriter.WriteEndElement();
             }
             catch (Exception )
